The substring search and the prefix and suffix tests in StringUtil each spell out their own way of comparing one string with a section of another, and the prefix and suffix tests repeat the same input checks. Please simplify this so the matching rule and the input checks each exist once and cannot drift apart. Every result callers get today must stay the same.

All three methods ask one question: do the characters of one string appear in src at a given position? IndexOf answers it with a nested loop, a counter declared outside that loop, a break, and a later test of the counter against cmp.Length to find out whether the break happened. StartWith and EndWith answer it by cutting a piece out of src with Substring and calling Equals on it. They also carry the same two guard lines, word for word. The rule is ordinal and case-sensitive in every case, but a reader has to work that out from two different forms, and only StartWith has a comment saying so.

I want one private helper, MatchesAt, that takes src, the text to find and a start position, returns false at the first differing character and true once the text is exhausted. IndexOf then only walks the start positions. A second small helper, CanContain, holds the shared guards: neither string null or empty, and match no longer than src. StartWith becomes that check plus a match at 0, and EndWith the same check plus a match at src.Length - match.Length. As a side benefit, the two tests no longer allocate a temporary string.

The obvious alternative is to hand everything to the framework's string methods with an ordinal comparison. That works for the prefix and suffix tests, but not cleanly for the search. With a startIndex beyond the end of src, the present loop never runs and the method gives -1, whereas string.IndexOf throws ArgumentOutOfRangeException. I would need extra guards to hide that difference, so keeping the outer loop and its bound is the safer simplification.

Two inputs show the equivalence. For IndexOf with "abcabc", "ca" and 1, the present inner loop breaks at once at position 1, since 'b' is not 'c', then runs to 2 at position 2, so the result is 2; MatchesAt gives false at 1 and true at 2, so the result is again 2. For EndWith with "report.txt" and ".txt", the present code cuts four characters from position 6 and finds them equal; the new code compares the same four characters in place and also gives true. With "txt" and ".txt", the length check gives false in both forms.

The edges need care. An empty cmp must still match at the first position tried, and it does, because the helper's loop has nothing to compare. That is also why the empty check belongs in CanContain and not in MatchesAt: the prefix and suffix tests treat an empty match as false. In EndWith the && matters, since src.Length must not be read when src is null. A negative startIndex with a non-empty cmp that fits still indexes src out of range, as now. Tests should pin down the empty and null cases, a match longer than src, a match equal to src, a difference in case only, and a startIndex past the end.

@@ -20,31 +20,33 @@
             // startIndex is at most src.Length.
             for (int start = startIndex; start <= src.Length - cmp.Length; start++)
             {
-                int cmpIndex = 0;
-                for (; cmpIndex < cmp.Length; cmpIndex++)
-                {
-                    if (src[start + cmpIndex] != cmp[cmpIndex])
-                    {
-                        break;
-                    }
-                }
-                // The inner loop only runs to cmp.Length when every character matched.
-                if (cmpIndex == cmp.Length) return start;
+                if (MatchesAt(src, cmp, start)) return start;
             }
             return -1;
         }
         public static bool StartWith(string src, string match)
         {
-            if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(match)) return false;
-            if (src.Length < match.Length) return false;
-            // string.Equals is ordinal, so case is never ignored.
-            return src.Substring(0, match.Length).Equals(match);
+            return CanContain(src, match) && MatchesAt(src, match, 0);
         }
         public static bool EndWith(string src, string match)
         {
+            return CanContain(src, match) && MatchesAt(src, match, src.Length - match.Length);
+        }
+        // True when neither string is null or empty and match is no longer than src.
+        private static bool CanContain(string src, string match)
+        {
             if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(match)) return false;
-            if (src.Length < match.Length) return false;
-            return src.Substring(src.Length - match.Length, match.Length).Equals(match);
+            return src.Length >= match.Length;
+        }
+        // True when all of cmp stands in src from start on. The comparison is ordinal, so case is
+        // never ignored. An empty cmp always matches. The caller makes sure that cmp fits.
+        private static bool MatchesAt(string src, string cmp, int start)
+        {
+            for (int cmpIndex = 0; cmpIndex < cmp.Length; cmpIndex++)
+            {
+                if (src[start + cmpIndex] != cmp[cmpIndex]) return false;
+            }
+            return true;
         }
         public static bool BetWeen(string from, string to, string match)
         {
